When the tool touches a container with a solid in it, it is turned to the pickup pose at z = 270, and it stays lying that way even after the lump has been released. The user has to straighten it by hand before carrying on. After a release it should return to the angle it had before the container turned it, unless the user has turned it since.

On entering a suitable container, `OnTriggerEnter` overwrites the local z angle with 270 and keeps x and y. The previous z is not recorded at that point, so nothing later can return to it. The release that follows is described as unparenting the lump, closing both tips, adding 0.015 "YP" and destroying the copy. The object's own rotation is not among those steps, so the tool ends the transfer in a pose that only served the pickup.

The missing piece is memory of the earlier angle, so I keep two values: the z angle from before the turn, and whether a container did the turning. Going back to a fixed upright angle of 0 would be simpler, but it would be wrong for a tool that was standing at some other angle. Remembering only z is enough, because the turn into the pickup pose changes nothing else.

The angle is recorded only when the current z is not already within 1 degree of 270. Without that check, a second visit to a container while the tool is still lying down would store 270 over the useful value. Starting at z = 30, the present code gives 270 on entry and still 270 after the release. With the new code the first entry stores 30, a second entry at 270 leaves the 30 alone, and the release brings z back to 30. If the user had placed the tool at 270 before any container touched it, nothing is recorded and it stays at 270 after the release, as it does today.

The return belongs at the moment of release, since the tool must stay tilted while it carries the lump. I place it just ahead of the release handling, under the same guard the left tip uses: a held solid and a non-null `gmeYPKL`. It covers the left and right names together, so the rule is written once. The lump is still attached at that moment and turns with the tool, which does not matter because the copy is destroyed in the release. If the user has turned the tool away from 270 in the meantime, say to 90, that angle is respected and only the marker is cleared. Leaving a container without picking anything up does not trigger the return; I keep to the release, because swinging the tool back at the container's edge could make it enter again and flip back and forth.

A test should pin down four things: z = 30 comes back after a release on either tip, two container entries in a row still return to 30, a tool that starts at 270 stays there, and a tool turned to 90 by hand while carrying keeps 90. It should also check that x and y come through the return unchanged. Any lower height limit that depends on the tilt probably follows the new angle by itself on the next frame, but that still has to be checked in the scene.

@@ -38,6 +38,19 @@
 	/// pickup.
 	/// </summary>
 	private bool NieZiHaveSolid;
+
+	
+	/// <summary>
+	/// True once a container has turned the object into the pickup pose; cleared when the lump is
+	/// released.
+	/// </summary>
+	private bool tiltedForPickup;
+
+	
+	/// <summary>
+	/// Local z angle from before that turn; only meaningful while tiltedForPickup is true.
+	/// </summary>
+	private float zBeforePickup;
 
 	
 	/// <summary>
@@ -193,8 +206,25 @@
 			LabObjectChem labObjectChem = Lab3D.FindLabObjectByName(other.name) as LabObjectChem;
 			if (this.HaveGTSolide(labObjectChem) && labObjectChem.linkedBys.Count == 0)
 			{
+				// An object already in the pickup pose keeps the angle remembered earlier, if any.
+				if (Mathf.Abs(base.transform.localEulerAngles.z - 270f) >= 1f)
+				{
+					this.zBeforePickup = base.transform.localEulerAngles.z;
+					this.tiltedForPickup = true;
+				}
 				base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, 270f);
 			}
+		}
+		// A release also ends the pickup pose: the object goes back to its earlier z angle, unless
+		// the user has turned it away from 270 in the meantime.
+		bool touchesTip = other.name.StartsWith("chm_chu_040_NieZi_left") || other.name.StartsWith("chm_chu_040_NieZi_right");
+		if (touchesTip && this.NieZiHaveSolid && this.gmeYPKL != null && this.tiltedForPickup)
+		{
+			if (Mathf.Abs(base.transform.localEulerAngles.z - 270f) < 1f)
+			{
+				base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, this.zBeforePickup);
+			}
+			this.tiltedForPickup = false;
 		}
 		// Releasing unparents the lump, closes both tips to 0 degrees, adds 0.015 "YP" to the
 		// touched object's container if it is a LabObjectChem, and then destroys the copy.
